The create-sash dialog only accepts the width of a single sash. Often the known figure is the opening that the whole row of sashes has to fill, so the user must divide by hand, and the dialog never shows how wide the row will be.

Let the user state that the entered width is for all sashes together, shared equally, and show the resulting other width while the dialog is open. No sash may come out narrower than 1 mm. The dialog must open in today's mode, and code reading or setting the sash width must still deal in one sash.

The form describes itself as asking for sashes placed side by side, with the width and height of each in millimetres. SashWidth returns whatever nud_width holds, with nothing in between. That works when the user knows the size of one sash. It is awkward when the user knows the size of the gap, because the division then happens outside the program and nothing on the form confirms that the row fits.

Take three sashes for an opening 1000 wide. Today, entering 3 and 1000 yields a SashWidth of 1000, so the row comes to 3000. To get the right row the user has to work out 333.33 and type it, and three of those make 999.99. With the new choice ticked, the same 3 and 1000 give a SashWidth of 1000 divided by 3, kept at full decimal precision until the cast to double, and the form reads "Each sash: 333.33 mm".

The main design question is where the division belongs. The program passes SashCount, SashWidth and SashHeight straight on to a generator's AddSash, so SashWidth has to keep meaning the width of one sash. If I exposed an overall width and a mode, every consumer would have to learn the difference. Doing the sum in the getter keeps that knowledge inside the dialog. With the box unticked the getter returns the plain field value, so 1000 still comes back as 1000.

I consider a second numeric field for the overall width, with each field updating the other. That runs into rounding: 1000 over three sashes has no finite decimal, so writing it back and forth can move the number the user typed. It also leaves unclear which of the two should hold still when the count changes. One field with a check box that says what it means has a single source of truth, and a read-only label can show the derived width.

Ticking the box does not convert the number in the field. At four sashes of 1000, ticking changes the reading from a row of 4000 to a row of 1000, and the label says "Each sash: 250 mm". Converting would look tidy, but 200 sashes of 1000 make 200000, beyond the 100000 that the width field accepts. Someone who ticks the box most likely wants to type the overall figure anyway, so keeping the number and showing its effect is the more predictable behaviour.

The lower limit needs care. The width field is created with a minimum of 1, which today guarantees each sash at least 1 mm. Under an overall reading the same minimum would allow 3 mm over five sashes, or 0.6 mm each. So while the box is ticked the minimum becomes the sash count. With 5 and 3 entered, the field rises to 5 and each sash is 1 mm; with the box unticked, 5 and 3 still mean five sashes of 3. The count shares the upper limit of 100000, so this minimum never passes the maximum.

One consequence is that a width pushed up by a large count stays up when the count drops again. I accept that: the field and the label both show the current figure, and remembering an earlier entry would add hidden state for a rare case. Raising the minimum can also fire the width field's ValueChanged while the handler is still running. The nested call sets the same minimum again, finds nothing more to change and finishes, so there is no loop.

The order of reads in the getter matters too. A NumericUpDown commits text that is still being typed when its Value is read. If the count has such text, reading it can raise the minimum of the width and therefore the width itself. Reading the width first would divide a stale figure by the new count, so the getter takes the count first. The update method follows the same order: count, then minimum, then width.

The setter needs a decision as well, since a caller assigns the width of one sash. Multiplying by the count in overall mode could overflow the field for a value that is perfectly legal on its own. Instead the setter unticks the box and then assigns. Unticking brings the minimum back to 1 before the assignment, so a small width is not refused because of a large count, and reading the property returns the width just set.

The check box belongs right below the width it qualifies, so Height moves from row 2 to row 3 and the label sits below that. Adding the box between the two fields also keeps the tab order the same as the visual order. The buttons move from y 96 to y 152 and the client height grows from 131 to 187, which is two rows of 28. The remark on AddField uses row 2 as its example, and that row now holds the check box, so it should speak of row 3, with the label at y 99 and the field at y 96.

A test can build the form without showing it if the controls are reachable. It should pin down that a fresh form gives one sash of 1000, that 3 and 1000 with the box ticked give about 333.33, and that 5 and 3 with the box ticked give 1. It should also check that assigning SashWidth while the box is ticked returns the assigned value and leaves the box unticked. The label wording and the spacing are best checked by eye, including at larger font settings.

@@ -3,6 +3,9 @@
  * read and write NumericUpDown fields that AddField builds inside InitializeComponent. OK and
  * Cancel each set a DialogResult, so a caller that opens the form with ShowDialog reads the
  * properties only after the result is OK.
+ *
+ * The width field holds the width of one sash or, with the check box ticked, that of the whole
+ * row. SashWidth is the width of one sash in both cases.
  */
 using System.Windows.Forms;
 
@@ -10,13 +13,16 @@
 {
     /// <summary>
     /// Asks for the sashes that replace the wireframe: how many, side by side, and the width and
-    /// height of each (mm).
+    /// height of each (mm). The width can also be given for the whole row, which the sashes then
+    /// share equally.
     /// </summary>
     public class CreateSashForm : Form
     {
         private NumericUpDown nud_count;
         private NumericUpDown nud_width;
         private NumericUpDown nud_height;
+        private CheckBox chk_overall;
+        private Label lb_result;
         private Button bt_OK;
         private Button bt_Cancel;
 
@@ -35,8 +41,21 @@
 
         public double SashWidth
         {
-            get { return (double)nud_width.Value; }
-            set { nud_width.Value = (decimal)value; }
+            get
+            {
+                // The count comes first: reading it commits a number still being typed, and that
+                // can raise the width before the width itself is read.
+                decimal count = nud_count.Value;
+                decimal width = nud_width.Value;
+                return (double)(chk_overall.Checked ? width / count : width);
+            }
+            // Callers set the width of one sash, so the field goes back to that meaning. A value
+            // outside 1..100000 throws, as for SashCount.
+            set
+            {
+                chk_overall.Checked = false;
+                nud_width.Value = (decimal)value;
+            }
         }
 
         public double SashHeight
@@ -46,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each row sits 28 px below the last, with the field 3 px above its label. For row 2 that
-        /// puts the label at y 71 and the field at y 68. Minimum and Maximum are set before Value
+        /// Each row sits 28 px below the last, with the field 3 px above its label. For row 3 that
+        /// puts the label at y 99 and the field at y 96. Row 2 is left to the check box and row 4
+        /// to the derived width. Minimum and Maximum are set before Value
         /// so that the starting 1000 is already in range when it is assigned.
         /// </summary>
         private NumericUpDown AddField(string caption, int row, decimal minimum, decimal value)
@@ -67,25 +87,57 @@
             return field;
         }
 
+        private void WidthInput_Changed(object sender, System.EventArgs e)
+        {
+            UpdateWidthInput();
+        }
+
+        /// <summary>
+        /// Keeps an overall width at 1 mm per sash or more, and shows the width that was not
+        /// entered: that of one sash, or that of the whole row.
+        /// </summary>
+        private void UpdateWidthInput()
+        {
+            decimal count = nud_count.Value;
+            nud_width.Minimum = chk_overall.Checked ? count : 1;
+            decimal width = nud_width.Value;
+            lb_result.Text = chk_overall.Checked
+                ? "Each sash: " + (width / count).ToString("0.##") + " mm"
+                : "Overall width: " + (width * count).ToString("0.##") + " mm";
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
             this.nud_count = AddField("Sashes", 0, 1, 1);
             this.nud_width = AddField("Width", 1, 1, 1000);
-            this.nud_height = AddField("Height", 2, 1, 1000);
+            this.chk_overall = new CheckBox();
+            this.chk_overall.AutoSize = true;
+            this.chk_overall.Location = new System.Drawing.Point(12, 70);
+            this.chk_overall.Text = "Width is for all sashes together";
+            this.Controls.Add(this.chk_overall);
+            this.nud_height = AddField("Height", 3, 1, 1000);
+            this.lb_result = new Label();
+            this.lb_result.AutoSize = true;
+            this.lb_result.Location = new System.Drawing.Point(12, 127);
+            this.Controls.Add(this.lb_result);
+            this.nud_count.ValueChanged += WidthInput_Changed;
+            this.nud_width.ValueChanged += WidthInput_Changed;
+            this.chk_overall.CheckedChanged += WidthInput_Changed;
+            UpdateWidthInput();
             this.bt_OK = new Button();
             this.bt_Cancel = new Button();
             this.bt_OK.DialogResult = DialogResult.OK;
-            this.bt_OK.Location = new System.Drawing.Point(54, 96);
+            this.bt_OK.Location = new System.Drawing.Point(54, 152);
             this.bt_OK.Size = new System.Drawing.Size(75, 23);
             this.bt_OK.Text = "OK";
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
-            this.bt_Cancel.Location = new System.Drawing.Point(135, 96);
+            this.bt_Cancel.Location = new System.Drawing.Point(135, 152);
             this.bt_Cancel.Size = new System.Drawing.Size(75, 23);
             this.bt_Cancel.Text = "Cancel";
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
-            this.ClientSize = new System.Drawing.Size(222, 131);
+            this.ClientSize = new System.Drawing.Size(222, 187);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.bt_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
